Loading a saved profile does not reliably replace what was in memory. If the saved data holds fewer enemy or item entries than the game now tracks, the extra entries keep the previous profile's numbers. If it holds more, loading throws partway through. holdCoinMax is never stored and is never cleared, either by loading or by resetting, so it carries over from one profile to the next. Version 1 saving also assumes at least 16 enemy entries exist. After a load or reset, every lifetime counter should belong to that profile alone, and mismatched entry counts should not break loading or saving.

Load reads the fixed 12-byte header, then a block of enemy entries, then a block of item entries, and returns how many bytes it used. For the enemy block, version 1 data assumes 16 entries and later versions read a stored count. The loop then writes into mEnemyRecord[i] for every i below that count. The old comment states the precondition outright: "The count must not exceed mEnemyRecord's length." Nothing enforces it. The item block works the same way, using ItemType.Count for version 1 and a stored count otherwise.

That gives two failure modes, and both follow from the count coming from the data while the array size comes from the enum. In the first, the stored count is smaller than the array, for example an older profile saved before more enemy types existed. The loop fills only the first entries. The rest keep whatever they held before the call. DataCollect is created once and may load or reset more than once, so those are the previous profile's kills and purchases, and they flow into QueryEnemyTotalQty with EnemyType.Count and into the item totals the achievement manager reads. In the second, the stored count is larger than the array. The loop throws IndexOutOfRangeException at the first index past the end, and the rest of the profile is never read.

The caller advances its position with beginPos += mCollect.Load(...), so the return value matters as much as the contents. Whatever I do with surplus entries, Load must still consume exactly the bytes Save wrote. Otherwise everything stored after this section is read from the wrong offset.

holdCoinMax has a related problem. The header comment already says it is not stored, and Load never touches it, so after a load it still holds the previous profile's high-water mark. Reset's comment promises a fresh profile with counters zeroed. Its chained assignment, however, lists gameTotalStage twice and never names holdCoinMax. The comparison mRecordData.holdCoinMax < current gates TriggeEvent.AfterHoldCoinMax, so a stale high value from another profile suppresses that trigger in the new one until the old amount is exceeded.

Save has the mirror image of the version 1 assumption. It sets num = 16 and reads mEnemyRecord[i] for each i. If EnemyType.Count is below 16, that read runs off the end. The item side is safe because version 1 uses ItemType.Count, which is the array's length.

For Load, the least invasive fix keeps the loop driven by the stored count, so byte consumption is unchanged. The field reads go under a check that i is below mEnemyRecord.Length, and startIndex advances by 24 either way. A second loop then runs from num to the array length and calls Reset on each remaining element. It goes through the array element, as ClearStageData does, so the stored struct changes rather than a copy. The item block gets the same treatment with its 16-byte stride. A negative stored count can only come from damaged data. I read it as zero entries: the loop reads nothing and every array entry is zeroed, which is better than the current behaviour, where a negative count silently keeps the whole previous record.

I considered the alternative of clamping num to the array length before the loop. That would stop the exception, but it would consume fewer bytes than were written and shift every later read in the caller. Skipping while still advancing is the only option that keeps the stream aligned. I also considered rejecting mismatched data with an exception. That would turn a harmless size difference into a failed load, when the saved counters for the types both sides know about are perfectly usable.

For holdCoinMax, the stored layout has no room for it, and the layout must not change because existing saves depend on it. The honest value after a load is 0, the same a new profile starts from. I set it there right after re.value is read. In Reset I replace the duplicated gameTotalStage in the chain with holdCoinMax, which is evidently what the chain was meant to cover. gameTotalStage is still zeroed by the first term, and holdMoneyMax is still set to ITEM_MONEY_INITIAL_QTY on the next line.

For Save, I keep the version 1 format exactly: 16 enemy entries of 24 bytes with no count. When i is past the array's end, the copied entry becomes a default EnemyData, so zeros are written instead of reading out of bounds. Load reads those zeros back and, with the new guard, skips them if the array is still that short. Arrays of 16 or more behave exactly as before in Save. Later versions already write mEnemyRecord.Length and are unaffected.

Some examples. Say the enemy array has 16 entries and a version 2 buffer stores 14. Today entries 14 and 15 keep their old values, and Load returns 12 + 4 + 14×24 + 4 + 16×items. Afterwards entries 14 and 15 are zero and the return value is identical. Now say the buffer stores 18. Today Load throws at i = 16. Afterwards the first 16 entries are filled, the last two are skipped, and the return value is 12 + 4 + 432 + 4 + 16×items, the same count Save produced when it wrote 18 entries. Finally, say holdCoinMax is 5000 from the last profile and the newly loaded one is at 300 coins. Today a rise to 800 does not fire AfterHoldCoinMax. Afterwards it does, because holdCoinMax starts at 0.

Some comments have to follow the code. The Load summary now says holdCoinMax restarts at 0, surplus entries are consumed but ignored, and missing entries are zeroed. The enemy block comment drops the "must not exceed" precondition. The Save summary mentions zeros for version 1 enemy entries past the array's end, and the comment beside the copy in the enemy loop says the same. The example in Load's return comment (16 enemies and 10 items giving 564 bytes) still holds, because consumption has not changed.

Callers see no change in signatures or return values for data whose counts match the arrays. Save output for arrays of 16 or more enemies is byte-for-byte the same as today.

A test should pin down several things. First, Load of a buffer with fewer entries than the array, into an instance that already holds nonzero counters, leaves the tail entries at zero and returns the same byte count. Second, Load of a buffer with extra entries neither throws nor misreads: a sentinel value placed right after the section in the buffer should be at the returned offset. Third, holdCoinMax is 0 after both Load and Reset. Fourth, a version 1 Save/Load round trip preserves every counter the array holds.

@@ -584,8 +584,10 @@
         /// <summary>
         /// Reads the layout Save writes and returns the number of bytes consumed. The first 12
         /// bytes hold a 2-byte stage count, one byte each for gameTotalWin and gameContWin, then
-        /// 4-byte holdMoneyMax and re.value; holdCoinMax is not stored. BitConverter reads in the
-        /// machine's byte order.
+        /// 4-byte holdMoneyMax and re.value; holdCoinMax is not stored, so it starts again from 0.
+        /// BitConverter reads in the machine's byte order. Every stored entry is consumed even when
+        /// the arrays are shorter than the stored count, and array entries the data does not hold
+        /// are zeroed, so nothing of the profile held before survives a load.
         /// </summary>
         public int Load(int dataVersion, byte[] data, int startIndex)
         {
@@ -596,34 +598,51 @@
             mRecordData.gameContWin = data[startIndex + 3];
             mRecordData.holdMoneyMax = BitConverter.ToInt32(data, startIndex + 4);
             mRecordData.re.value = BitConverter.ToInt32(data, startIndex + 8);
+            // holdCoinMax has no place in the stored layout; keeping the previous profile's value
+            // would hold back AfterHoldCoinMax for this one.
+            mRecordData.holdCoinMax = 0;
             startIndex += 12;
             #endregion
 
             #region 杀死敌人记录
             // Version 1 data has no count and always holds 16 enemy entries; later versions store
-            // the count first. The count must not exceed mEnemyRecord's length. Each entry is six
-            // 4-byte values, 24 bytes.
+            // the count first. Each entry is six 4-byte values, 24 bytes. Stored entries past the
+            // end of mEnemyRecord are skipped but still consumed, so the bytes that follow are read
+            // from the right place; a negative count is read as none.
             int num = 16;
             if (dataVersion > 1)
             {
                 num = BitConverter.ToInt32(data, startIndex);
                 startIndex += 4;
             }
+            if (num < 0)
+                num = 0;
             for (int i = 0; i < num; i++)
             {
-                mEnemyRecord[i].qtyKilledByGun = BitConverter.ToInt32(data, startIndex);
-                mEnemyRecord[i].qtyKilledByCannon = BitConverter.ToInt32(data, startIndex + 4);
-                mEnemyRecord[i].qtyKilledByBomb = BitConverter.ToInt32(data, startIndex + 8);
-                mEnemyRecord[i].qtyCreated = BitConverter.ToInt32(data, startIndex + 12);
-                mEnemyRecord[i].qtyReachFront = BitConverter.ToInt32(data, startIndex + 16);
-                mEnemyRecord[i].qtyRunAway = BitConverter.ToInt32(data, startIndex + 20);
+                if (i < mEnemyRecord.Length)
+                {
+                    mEnemyRecord[i].qtyKilledByGun = BitConverter.ToInt32(data, startIndex);
+                    mEnemyRecord[i].qtyKilledByCannon = BitConverter.ToInt32(data, startIndex + 4);
+                    mEnemyRecord[i].qtyKilledByBomb = BitConverter.ToInt32(data, startIndex + 8);
+                    mEnemyRecord[i].qtyCreated = BitConverter.ToInt32(data, startIndex + 12);
+                    mEnemyRecord[i].qtyReachFront = BitConverter.ToInt32(data, startIndex + 16);
+                    mEnemyRecord[i].qtyRunAway = BitConverter.ToInt32(data, startIndex + 20);
+                }
                 startIndex += 24;
+            }
+            // Entries the data does not hold start from zero rather than keeping the values of the
+            // profile held before.
+            for (int i = num; i < mEnemyRecord.Length; i++)
+            {
+                mEnemyRecord[i].Reset();
             }
             #endregion
 
             #region 道具使用记录
             // Version 1 assumes ItemType.Count entries; later versions read a count first. Each
             // entry is four 4-byte values, 16 bytes, in bought, received, used, exchanged order.
+            // As with enemies, entries past the end of mItemRecord are consumed but ignored, and a
+            // negative count is read as none.
             if (dataVersion == 1)
                 num = (int)ItemType.Count;
             else
@@ -631,13 +650,23 @@
                 num = (int)BitConverter.ToInt32(data, startIndex);
                 startIndex += 4;
             }
+            if (num < 0)
+                num = 0;
             for (int i = 0; i < num; i++)
             {
-                mItemRecord[i].qtyBought = BitConverter.ToInt32(data, startIndex);
-                mItemRecord[i].qtyReceived = BitConverter.ToInt32(data, startIndex + 4);
-                mItemRecord[i].qtyUsed = BitConverter.ToInt32(data, startIndex + 8);
-                mItemRecord[i].qtyExchanged = BitConverter.ToInt32(data, startIndex + 12);
+                if (i < mItemRecord.Length)
+                {
+                    mItemRecord[i].qtyBought = BitConverter.ToInt32(data, startIndex);
+                    mItemRecord[i].qtyReceived = BitConverter.ToInt32(data, startIndex + 4);
+                    mItemRecord[i].qtyUsed = BitConverter.ToInt32(data, startIndex + 8);
+                    mItemRecord[i].qtyExchanged = BitConverter.ToInt32(data, startIndex + 12);
+                }
                 startIndex += 16;
+            }
+            // Items the data does not hold start from zero.
+            for (int i = num; i < mItemRecord.Length; i++)
+            {
+                mItemRecord[i].Reset();
             }
             #endregion
             // Version 2 data with 16 enemies and 10 items consumes 12 + 4 + 384 + 4 + 160 = 564
@@ -652,7 +681,7 @@
         public void Reset()
         {
             int i, j;
-            mRecordData.gameTotalStage = mRecordData.gameTotalWin = mRecordData.gameContWin = mRecordData.gameTotalStage = 0;
+            mRecordData.gameTotalStage = mRecordData.gameTotalWin = mRecordData.gameContWin = mRecordData.holdCoinMax = 0;
             mRecordData.holdMoneyMax = ConstValue.ITEM_MONEY_INITIAL_QTY;
             mRecordData.re.value = 0;
             for (i = 0; i < mEnemyRecord.Length; i++)
@@ -670,7 +699,8 @@
         /// Writes the layout Load reads and returns the bytes written; dataBuffer must have room
         /// for all of them from startIndex, or the writes throw. The casts truncate: gameTotalWin
         /// and gameContWin keep only their low byte, so 300 is stored as 44, and gameTotalStage
-        /// keeps only its low 16 bits.
+        /// keeps only its low 16 bits. Version 1 always writes 16 enemy entries, writing zeros for
+        /// any past the end of mEnemyRecord.
         /// </summary>
         public int Save(int dataVersion, byte[] dataBuffer, int startIndex)
         {
@@ -699,8 +729,9 @@
             }
             for (int i = 0; i < num; i++)
             {
-                // ed is a copy, which is enough here since it is only read.
-                EnemyData ed = mEnemyRecord[i];
+                // ed is a copy, which is enough here since it is only read. Version 1 writes 16
+                // entries whatever the array's length, so indexes past its end are written as zeros.
+                EnemyData ed = i < mEnemyRecord.Length ? mEnemyRecord[i] : new EnemyData();
                 d = BitConverter.GetBytes(ed.qtyKilledByGun);
                 d.CopyTo(dataBuffer, startIndex);
                 d = BitConverter.GetBytes(ed.qtyKilledByCannon);
